The shared DataBar width rule only runs one way: a character value goes in and element widths come out. Nothing turns a set of widths back into the value they encode. Without that, a test or a reader of a printed symbol cannot confirm that a character's odd and even widths really stand for the value the encoder meant. Encoding an assumed value again and comparing does not help when the value is the unknown. The width rule should also work in reverse, under the same module, maximum-width and narrow-element settings that the encoders already pass.

getWidths walks the elements of a pattern from left to right. At each element it tries widths 1, 2, 3 and so on. For each width it counts the patterns that start with an element of that width, which it calls subVal, and subtracts that count from val until val goes negative. The count itself is built from combins. Two corrections are applied to it. The first, when noNarrow is false and no earlier element was narrow, subtracts the patterns that would contain no width-1 element at all. The second removes the patterns in which some later element would be wider than maxWidth. The last element takes whatever modules are left.

Going the other way needs the same count. For a known width w at position bar, the value is the sum of subVal over the element widths 1 to w-1, with the modules left and the narrow mask carried along exactly as getWidths carries them. So the inverse is simple once the count exists on its own. Today it does not: the count is written out inline in the inner loop of getWidths.

I could copy those eighteen lines into a new routine. But the two directions agree only if their counting agrees to the last detail. That includes the easily misread condition that the narrow correction applies when noNarrow is false, not when it is true. Two copies would drift the first time either one is touched. So I move the count into a private helper, patternsFrom. It takes the modules left, the trial width, the element count, the element's index, maxWidth, noNarrow and the current narrowMask, and it returns the count. getWidths calls it in place of the inline block, and its behaviour is unchanged because the expressions are moved word for word. The new public getValue(widths, maxWidth, noNarrow) calls the same helper.

getValue finds n and the element count from the widths themselves. Then, for each element but the last, it sets the element's narrow bit and loops the trial width from 1 up to, but not including, the element's actual width. It clears the bit on each step, as getWidths does, and adds patternsFrom to the value. Then it takes the element's width off n. The narrow bit ends up set exactly when the element is 1 wide, which matches getWidths, because getWidths leaves the bit set only when it stops at width 1.

A worked case with n = 4, two elements, maxWidth 9 and noNarrow false. At width 1 the mask is nonzero and the count is 1. At width 2 the mask is zero and 4 - 2 - 1 >= 1 holds, so the count of 1 drops to 0 and (2,2) is left out. At width 3, 4 - 3 - 1 is 0, so there is no correction and the count is 1. getWidths(1, 4, 2, 9, false) therefore gives {3, 1}. getValue({3, 1}, 9, false) adds 1 at width 1 and 0 at width 2, which gives 1. With noNarrow true the counts are all 1, so getWidths(1, 4, 2, 9, true) gives {2, 2} and getValue({2, 2}, 9, true) gives 1.

For edge cases: a single-element pattern makes the loop run zero times and returns 0, the only value getWidths could have taken for it. Widths that do not form a valid pattern for the given maxWidth and noNarrow are not rejected. They give a number with no meaning, much as getWidths gives meaningless widths for a value out of range. I keep the two symmetric rather than adding checks that the forward direction does not have. The caller passes one subset, odd or even, just as it passes one subset to getWidths. The 4-element and 7-element subsets the encoders use fit comfortably within the int narrow mask.

Nothing else has to change. The encoders keep calling getWidths with the same arguments and get the same arrays. interleave, toGlyphs, toModules and rowGlyphs are untouched. The class summary says the rule turns values into widths, so I extend it to say it works both ways.

A test should round-trip every value of every group the encoders use. For each group's odd and even module counts, widest elements and narrow settings, getValue(getWidths(v, ...)) must equal v for v from 0 up to the group's combination count. It should also pin the two small cases above, including that {2, 2} is unreachable with noNarrow false at n = 4.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// What the GS1 DataBar encoders share: the combinatorial width rule of ISO/IEC 24724 that
-    /// turns a character value into element widths, and the glyphs the DataBar fonts draw. A bar
+    /// turns a character value into element widths and back, and the glyphs the DataBar fonts draw. A bar
     /// of 1 to 9 modules is the glyph '1' to '9'; a space of 1 to 9 modules is 'a' to 'i'. A wider
     /// element is written as several glyphs of its colour, for example a 12-module space as "ic".
     /// Rows of a stacked symbol are set apart by "\n".
@@ -47,6 +47,33 @@
         }
 
         /// <summary>
+        /// The number of patterns whose element at index bar is elmWidth modules wide, with n
+        /// modules left for the elements from bar on and narrowMask marking the narrow elements.
+        /// </summary>
+        private static int patternsFrom(int n, int elmWidth, int elements, int bar, int maxWidth, bool noNarrow, int narrowMask)
+        {
+            int subVal = combins(n - elmWidth - 1, elements - bar - 2);
+            if (!noNarrow && narrowMask == 0 && n - elmWidth - (elements - bar - 1) >= elements - bar - 1)
+            {
+                subVal -= combins(n - elmWidth - (elements - bar), elements - bar - 2);
+            }
+            if (elements - bar - 1 > 1)
+            {
+                int lessVal = 0;
+                for (int mxwElement = n - elmWidth - (elements - bar - 2); mxwElement > maxWidth; mxwElement--)
+                {
+                    lessVal += combins(n - elmWidth - mxwElement - 1, elements - bar - 3);
+                }
+                subVal -= lessVal * (elements - 1 - bar);
+            }
+            else if (n - elmWidth > maxWidth)
+            {
+                subVal--;
+            }
+            return subVal;
+        }
+
+        /// <summary>
         /// The element widths of value val in the set of width patterns with the given number of
         /// elements summing to n modules, no element wider than maxWidth. noNarrow true allows
         /// patterns with no element of width 1; false leaves them out.
@@ -64,24 +91,7 @@
                 for (; ; elmWidth++, narrowMask &= ~(1 << bar))
                 {
                     // The patterns that start with an element of this width.
-                    subVal = combins(n - elmWidth - 1, elements - bar - 2);
-                    if (!noNarrow && narrowMask == 0 && n - elmWidth - (elements - bar - 1) >= elements - bar - 1)
-                    {
-                        subVal -= combins(n - elmWidth - (elements - bar), elements - bar - 2);
-                    }
-                    if (elements - bar - 1 > 1)
-                    {
-                        int lessVal = 0;
-                        for (int mxwElement = n - elmWidth - (elements - bar - 2); mxwElement > maxWidth; mxwElement--)
-                        {
-                            lessVal += combins(n - elmWidth - mxwElement - 1, elements - bar - 3);
-                        }
-                        subVal -= lessVal * (elements - 1 - bar);
-                    }
-                    else if (n - elmWidth > maxWidth)
-                    {
-                        subVal--;
-                    }
+                    subVal = patternsFrom(n, elmWidth, elements, bar, maxWidth, noNarrow, narrowMask);
                     val -= subVal;
                     if (val < 0)
                     {
@@ -97,6 +107,33 @@
         }
 
         /// <summary>
+        /// The value of a width pattern, the inverse of getWidths: getValue(getWidths(val, n,
+        /// elements, maxWidth, noNarrow), maxWidth, noNarrow) is val for every val in range.
+        /// </summary>
+        public static int getValue(int[] widths, int maxWidth, bool noNarrow)
+        {
+            int elements = widths.Length;
+            int n = 0;
+            foreach (int width in widths)
+            {
+                n += width;
+            }
+            int val = 0;
+            int narrowMask = 0;
+            for (int bar = 0; bar < elements - 1; bar++)
+            {
+                int elmWidth = 1;
+                narrowMask |= 1 << bar;
+                for (; elmWidth < widths[bar]; elmWidth++, narrowMask &= ~(1 << bar))
+                {
+                    val += patternsFrom(n, elmWidth, elements, bar, maxWidth, noNarrow, narrowMask);
+                }
+                n -= elmWidth;
+            }
+            return val;
+        }
+
+        /// <summary>
         /// A data character's element widths from its odd and even subsets: odd first, then
         /// even, alternating.
         /// </summary>
